The delete confirmation on a save slot asks the same question whichever slot was clicked, so a player with several saves can't tell from the box which one is about to be erased for good. The confirmation should also show the save's name and the generation text from its panel, in the player's language. The title, the question and the Cancel and Delete choices stay as they are.

OnDeleteSlotClicked opens a MessageBox whose title, question and two options are all fixed localised strings. Nothing in that call depends on the slot. The question says "this saved game data", and the player has to remember which panel "this" refers to. The main menu collects several SaveSlotUI components from one group, so clicking the delete button of the wrong slot is an easy slip. The confirmation is the last chance to notice it, and the question itself calls the erasure permanent.

The panel already has what is needed. As the class comment says, Refresh fills in the name and generation from the saved info, so I can take both from _nameText and _generationText when the box opens. The alternative is to load the save info again through SaveLoadManager, but that means another read on click and a second copy of the rule for wording the generation. Reusing the panel's text also guarantees that the box repeats exactly what the player just saw, and it is presumably localised already. I leave out lifespan and fame: as bare numbers they would need labels, which means new translation terms. Name and generation need none.

The details go below the existing question, separated by a blank line, and the question keeps its translation key. I join the pieces by concatenation and do not pass the name through string.Format, because the name is probably typed by the player and a brace in it must not be treated as a placeholder. If the name is empty, its line is left out, so the generation follows directly after the blank line. The options stay in the order Cancel, Delete, because DeletePromptOptionSelected receives only an index. OnDeleteSlotClicked remains a public method without parameters, so the menu code that hands it to the delete button still works.

Take a slot showing the name Ada and the text Generation 3. At present the message is just "Permanently erase this saved game data?", the same as for every other slot. With the change, that question is followed by a blank line, then Ada, then Generation 3 on its own line. For a slot with an empty name and Generation 1, the question and the blank line are followed by Generation 1 alone. Whatever the panel shows in place of a generation number, for instance for a finished game, is repeated word for word.

A test should pin both of those messages, and also a name such as {0}, which must come through unchanged. It should confirm that the options are still Cancel first and Delete second. The box grows by up to three lines, so it still has to be checked that the MessageBox layout has room for them, particularly with a long name or a longer translation. The class comment describes the confirmation, so it should mention the name and generation too.

@@ -3,7 +3,8 @@
  * a file, then either fills in the name, lifespan, fame, generation and character rig from the
  * saved info, or shows a greyed empty slot. OnPlayClicked first stores SlotIndex in GameControl,
  * then loads the game, opens the game-over stats, or asks via MessageBox whether to start a new
- * game or the tutorial. Deleting goes through a confirmation box and then calls Refresh again.
+ * game or the tutorial. Deleting goes through a confirmation box, which repeats the name and
+ * generation shown on the panel, and then calls Refresh again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -176,7 +177,31 @@
 
 		public void OnDeleteSlotClicked()
 		{
-			MessageBox.Show(I2.Loc.ScriptLocalization.Get("Delete Save Game"), I2.Loc.ScriptLocalization.Get("Permanently erase this saved game data?"), DeletePromptOptionSelected, null, new string[] {I2.Loc.ScriptLocalization.Get("Cancel"), I2.Loc.ScriptLocalization.Get("Delete")});
+			string [] options = new string[] {I2.Loc.ScriptLocalization.Get("Cancel"), I2.Loc.ScriptLocalization.Get("Delete")};
+
+			MessageBox.Show(I2.Loc.ScriptLocalization.Get("Delete Save Game"), BuildDeletePromptMessage(), DeletePromptOptionSelected, null, options);
+		}
+
+		/// <summary>
+		/// The delete question, followed by the name and generation text of this slot, so the
+		/// player can see which save is about to be erased.
+		/// </summary>
+		private string BuildDeletePromptMessage()
+		{
+			string question = I2.Loc.ScriptLocalization.Get("Permanently erase this saved game data?");
+
+			// Taken from the panel itself, so the box repeats exactly what the player sees there.
+			string saveName = _nameText.text;
+			string details = _generationText.text;
+
+			// An unnamed save is described by its generation text alone.
+			if(!string.IsNullOrEmpty(saveName))
+			{
+				// Joined rather than formatted, since a name may contain braces.
+				details = saveName + "\n" + details;
+			}
+
+			return question + "\n\n" + details;
 		}
 
 		private void DeletePromptOptionSelected(int index)
